A deployment that can never succeed still leaves things behind in OpenStack. The key pair and security group are set up first, and only afterwards does Execute find out that the size, image or network does not exist, or that the VM config has no project. It also stops at the first obstacle, so an operator fixes one, redeploys and meets the next.

Nothing should be created until all four are known to be usable. A refused deployment should report every obstacle at once, including a list that could not be read, and should give the size by its name.

Execute currently calls GetOrCreateKeyPair and GetOrCreateSecurityGroup first, then resolves FlavorRef, ImageRef and NetworkRef, builds the request, and only then reads the ProjectId custom property. The comment above the first two calls already admits the consequence: both may create OpenStack resources and call SaveChanges, so a later failure leaves them created and cached. The later failures include four that have nothing to do with creation and could be known beforehand.

The second half of the problem is how those four fail. Each lookup throws as soon as its own name is not found, and the project check throws as well. Since they run one after another, a VM config with three things wrong needs three failed deployments before the operator knows all of them. For a first deployment on a new connection, where flavors, images and networks have to be matched by name, several mismatches together are quite likely.

There is a third, smaller gap in the same lines. The lookups block on Task.Run(...).Result, so when OpenStack itself cannot answer, what comes out is an AggregateException. Its message is generic and does not say whether it was the flavors, the images or the networks that could not be read. If I am going to report obstacles together, an unreadable list has to count as one of them. Otherwise a single failing lookup would still hide everything behind it.

So I want one step, ResolveDeploymentTargets, that runs before anything is created. It does the three lookups and the project check, gathers the obstacles in a list, and throws one SelbeLixOpError if the list is not empty. Only when it returns does Execute go on to the key pair and the security group. It returns the project ID, because Execute needs that for the client that creates the server, and it sets the three Ref properties itself.

The simplest alternative is to move the two creating calls below the lookups and the project check and leave the rest alone. That fixes the leftovers but not the one-at-a-time reporting. Another option is to keep the order and delete the key pair and group again on failure. That is worse: they are cached for reuse by later deployments, so a cleanup would have to know whether this run created them, and the cleanup could itself fail. Checking first needs no undoing.

For gathering, I pass a List of strings into GetSelectedComputeInstance, GetSelectedImage and GetSelectedNetwork, and each adds its text where it throws today. I could instead leave them throwing and catch SelbeLixOpError around each call, but that uses exceptions for something I expect and means three near-identical catch blocks. All three methods are private, so changing their parameters affects nobody else. The operations provider constructs the class with a repository factory and input parameters, and the template uses only the type's name; neither is affected.

Take a config that asks for size m1.large and image ubuntu, with network net-a present and project p1 stored, against an OpenStack that has only the flavor m1.small and no image called ubuntu. Today the key pair and security group are obtained, the flavor lookup finds no match, and the error says that the selected size is not available. The image is never looked at. With the new order, neither resource is touched, and the error has two lines: "Selected size m1.large is not available, please contact administrator." and "Selected Image ubuntu is not available, please contact administrator."

The size text needs a correction for that to be useful. It interpolates selectedCI, which is an IComputeInstanceData and not a string, so unless the implementing class overrides ToString it probably prints a type name. The comparison just above uses selectedCI.Name, and that is what the operator needs to see, so both the log line and the error use Name from now on. The image and network texts already print names, and I leave their wording alone.

With exactly one obstacle, joining a single entry gives that entry back. A config whose only fault is a missing network therefore still yields "Selected Network net-b is not available, please contact administrator.", and one whose only fault is the missing project yields the same project text as before. I also keep the order size, image, network, project, so the first line of a combined message is the one that would have come out on its own. I join with a newline because the project text already contains one.

For unreadable lists I add WaitForLookup, which takes the running task and a word for what is being read. It accepts a Task of T rather than a delegate, so the lambdas given to Task.Run stay exactly as they are. On an AggregateException it logs the full exception and adds a short text such as "The available networks could not be read from OpenStack, please contact administrator." This follows the split the lookups already make, with operator detail in the event log and a brief sentence in the error. The log entry matters because the new SelbeLixOpError no longer carries the original exception.

A null result needs care. Today a null answer would break at the next member access. If the helper simply handed null on, the caller would take it for a lookup that had already been reported, and the deployment would go ahead with no ID at all. So the helper treats null as unreadable too and adds the same text. Each caller can then rely on a simple rule: null from the helper means an obstacle is on the list. The lookups keep the rule for their own results, since every branch without a usable ID adds an entry.

The Ref properties are assigned only after the list has turned out empty. At present a missing image leaves FlavorRef overwritten and ImageRef untouched, which is a half-updated object. After the change a refused deployment leaves all three as they were, and I say so in the comment above them. On success they hold the same IDs as now, because the matching itself does not change: exact name, first match wins. The create request is built from the same values.

Some things stay as they are on purpose. A failure in CreateServer still leaves the key pair and group in place, since they must exist before the server is requested, and I narrow the comment to say that. An exception outside the tasks, for example while the client is being built, still ends the checks at once. A refused deployment now makes all three lookups where it might have stopped after one, which is a fair price for a complete answer. The header comment describes the old order, so it has to change too.

A test should pin down the order first: with an unknown image, neither CreateKeyPair nor CreateSecurityGroup is called and SaveChanges is not reached by way of them. Next, two unknown names plus a missing project give three texts in the stated order, and one unknown name gives exactly its own text. A failing network list together with an unknown size should report both. Finally, a deployable config should send the same request as before. Whether the place where OnError stores the message has a length limit still has to be checked, since a combined text is longer.

@@ -1,10 +1,11 @@
 /*
  * Starts the creation of an OpenStack server for a stored VM configuration and returns an
  * asynchronous result that is polled until the server is ready. Execute loads the subscription,
- * its connection data and the VM config, then makes sure a key pair and a security group exist.
- * Each of the two is cached as JSON in a custom property on the subscription connection, so later
- * deployments reuse it. Flavor, image and network IDs are then looked up by name in OpenStack, and
- * the create request is built from them. Any exception in Execute goes to
+ * its connection data and the VM config, then looks up the flavor, image and network IDs by name in
+ * OpenStack and reads the target project. Everything found missing is reported in one error, before
+ * anything is created. Only then does it make sure that a key pair and a security group exist. Each
+ * of the two is cached as JSON in a custom property on the subscription connection, so later
+ * deployments reuse it. The create request is built from all of these. Any exception in Execute goes to
  * FinishCreateOpenStackVmOp.OnError, which marks the VM config as errored.
  */
 using SelbeLix.Operations.Common;
@@ -23,15 +24,16 @@
 namespace SelbeLix.WAP.VConnect.Platforms.OpenStack.Operations
 {
     /// <summary>
-    /// Execute submits the deployment; GetAsyncResult is then called repeatedly to follow its
-    /// progress.
+    /// Execute checks that the deployment can go ahead and submits it; GetAsyncResult is then called
+    /// repeatedly to follow its progress.
     /// </summary>
     public class DeployOpenStackVmOp : OpenStackVmOperationBase
     {
         public string VmName { get; set; }
         /// <summary>
         /// Execute overwrites ImageRef, FlavorRef and NetworkRef with OpenStack IDs found by name,
-        /// so any values set beforehand are not used in the request.
+        /// so any values set beforehand are not used in the request. A deployment that is refused
+        /// by the checks leaves all three as they were.
         /// </summary>
         public string ImageRef { get; set; }
         public string FlavorRef { get; set; }
@@ -67,19 +69,15 @@
 
                     vmConfigData = context.GetVMConfig(SubscriptionId, VMConfigDataId);
 
+                    // Everything that can rule the deployment out is checked first, so a VM config
+                    // that cannot be deployed leaves no new OpenStack resources behind.
+                    string projectId = ResolveDeploymentTargets(context, vmConfigData, vmTemplateDef.Name);
+
                     // Both calls may create OpenStack resources and call SaveChanges before the
-                    // server itself is requested, so a later failure leaves them created and
-                    // cached.
+                    // server itself is requested, so a failure in CreateServer leaves them created
+                    // and cached.
                     var keyPair = GetOrCreateKeyPair(context, subData, subConnData);
                     var group = GetOrCreateSecurityGroup(context, subData, subConnData);
-
-                    // The flavor is matched by the name of the compute instance referenced by the
-                    // VM config.
-                    FlavorRef = GetSelectedComputeInstance(context, context.GetComputeInstance(vmConfigData.ComputeInstanceId));
-                    ImageRef = GetSelectedImage(context, vmTemplateDef.Name);
-                    // The network name comes from the template parameter values stored on the VM
-                    // config.
-                    NetworkRef = GetSelectedNetwork(context, vmConfigData.TemplateDefParamValuesString);
 
                     var createInstance = new CreateInstance
                     {
@@ -95,13 +93,7 @@
                     var createInstanceInput = new CreateInstanceRequest(createInstance);
 
                     // The server is created in the project stored on the VM config, not in
-                    // Connection.ProjectId, which the lookups use; a missing or empty value aborts
-                    // before CreateServer.
-                    string projectId = vmConfigData.GetCustomProperty("ProjectId");
-                    if (string.IsNullOrEmpty(projectId))
-                    {
-                        throw new SelbeLixOpError(string.Format("Deploy OpenStack VM failed. \n Error Message: Error occured while fetching project details associated for VM - '{0}'.", vmConfigData.VMName));
-                    }
+                    // Connection.ProjectId, which the lookups use.
                     var openStackClient = new VConnectOpenStackClient(Connection, projectId);
 
                     // Task.Run(...).Result blocks until CreateServer returns the new instance ID,
@@ -252,7 +244,72 @@
             }
         }
 
-        private string GetSelectedNetwork(IVConnectOpsProviderRepository context, string paramValuesString)
+        /// <summary>
+        /// Finds everything the deployment needs but does not create itself: the flavor, the image,
+        /// the network and the target project. All four are checked even when an earlier one fails,
+        /// and the problems are thrown together as one operation error, one per line. On success
+        /// FlavorRef, ImageRef and NetworkRef are set and the project ID is returned.
+        /// </summary>
+        private string ResolveDeploymentTargets(IVConnectOpsProviderRepository context, IVMConfigData vmConfigData, string templateName)
+        {
+            var problems = new List<string>();
+
+            // The flavor is matched by the name of the compute instance referenced by the VM config.
+            var flavorId = GetSelectedComputeInstance(context, context.GetComputeInstance(vmConfigData.ComputeInstanceId), problems);
+            var imageId = GetSelectedImage(context, templateName, problems);
+            // The network name comes from the template parameter values stored on the VM config.
+            var networkId = GetSelectedNetwork(context, vmConfigData.TemplateDefParamValuesString, problems);
+
+            string projectId = vmConfigData.GetCustomProperty("ProjectId");
+            if (string.IsNullOrEmpty(projectId))
+            {
+                problems.Add(string.Format("Deploy OpenStack VM failed. \n Error Message: Error occured while fetching project details associated for VM - '{0}'.", vmConfigData.VMName));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SelbeLixOpError(string.Join("\n", problems));
+            }
+
+            FlavorRef = flavorId;
+            ImageRef = imageId;
+            NetworkRef = networkId;
+            return projectId;
+        }
+
+        /// <summary>
+        /// Blocks until a lookup has finished and returns its result. A lookup that fails or yields
+        /// nothing is logged in full and added to the problems, so a null return always means that
+        /// the problem has been recorded.
+        /// </summary>
+        private T WaitForLookup<T>(string kind, Task<T> lookup, List<string> problems) where T : class
+        {
+            string cause;
+            try
+            {
+                var result = lookup.Result;
+                if (result != null)
+                {
+                    return result;
+                }
+                cause = "OpenStack returned no data.";
+            }
+            catch (AggregateException exp)
+            {
+                // The operation error thrown later carries only text, so the details go to the log.
+                cause = exp.ToString();
+            }
+
+            EventLogLogger.LogError($"The available {kind} could not be read from OpenStack platform.\n{cause}");
+            problems.Add($"The available {kind} could not be read from OpenStack, please contact administrator.");
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the network ID from the NetworkName template parameter; a network that is not
+        /// found is logged and added to the problems.
+        /// </summary>
+        private string GetSelectedNetwork(IVConnectOpsProviderRepository context, string paramValuesString, List<string> problems)
         {
             // If no parameter is named NetworkName, the search below runs with an empty name.
             string networkName = "";
@@ -268,16 +325,22 @@
             }
 
             var openStackClient = GetOpenStackClient(context, Connection.ProjectId);
+            var networks = WaitForLookup("networks", Task.Run(() => openStackClient.GetNetworks(Connection.ProjectId)), problems);
+            if (networks == null)
+            {
+                return null;
+            }
+
             // Names are compared exactly and case-sensitively, and the first network with that
             // name supplies the ID.
-            var networkRef = Task.Run(() => openStackClient.GetNetworks(Connection.ProjectId)).Result.Networks.Where(x => x.NetworkName == networkName).Select(x => x.NetworkId).FirstOrDefault();
-
-            // A missing network is logged with guidance for the operator and thrown as an
-            // operation error, which Execute's catch turns into an errored VM config.
+            var networkRef = networks.Networks.Where(x => x.NetworkName == networkName).Select(x => x.NetworkId).FirstOrDefault();
+
+            // A missing network is logged with guidance for the operator and added to the problems,
+            // which ResolveDeploymentTargets throws as one operation error.
             if (string.IsNullOrEmpty(networkRef))
             {
                 EventLogLogger.LogError($"Network '{networkName}' is not available in OpenStack platform. Contact support@provider.example for further assistance.");
-                throw new SelbeLixOpError($"Selected Network {networkName} is not available, please contact administrator.");
+                problems.Add($"Selected Network {networkName} is not available, please contact administrator.");
             }
 
             return networkRef;
@@ -285,18 +348,24 @@
 
         /// <summary>
         /// Resolves the flavor ID by exact name match with the selected compute instance; no match,
-        /// or a match with an empty Id, is logged and thrown.
-        /// </summary>
-        private string GetSelectedComputeInstance(IVConnectOpsProviderRepository context, IComputeInstanceData selectedCI)
+        /// or a match with an empty Id, is logged and added to the problems, and null is returned.
+        /// </summary>
+        private string GetSelectedComputeInstance(IVConnectOpsProviderRepository context, IComputeInstanceData selectedCI, List<string> problems)
         {
             var openStackClient = GetOpenStackClient(context, Connection.ProjectId);
-            var flavors = Task.Run(() => openStackClient.GetComputeInstances()).Result;
+            var flavors = WaitForLookup("sizes", Task.Run(() => openStackClient.GetComputeInstances()), problems);
+            if (flavors == null)
+            {
+                return null;
+            }
+
             var selectedFlavor = flavors.Where(ci => ci.Name == selectedCI.Name).FirstOrDefault();
 
             if (selectedFlavor == null || string.IsNullOrEmpty(selectedFlavor.Id))
             {
-                EventLogLogger.LogError($"Compute Instance '{selectedCI}' is not available in OpenStack platform.\nPlease create equivalent flavor in OpenStack platform. Contact support@provider.example for further assistance.");
-                throw new SelbeLixOpError($"Selected size {selectedCI} is not available, please contact administrator.");
+                EventLogLogger.LogError($"Compute Instance '{selectedCI.Name}' is not available in OpenStack platform.\nPlease create equivalent flavor in OpenStack platform. Contact support@provider.example for further assistance.");
+                problems.Add($"Selected size {selectedCI.Name} is not available, please contact administrator.");
+                return null;
             }
 
             return selectedFlavor.Id;
@@ -306,16 +375,22 @@
         /// Resolves the image ID by exact name match with the VM template name, failing the same
         /// way as the flavor lookup when nothing matches.
         /// </summary>
-        private string GetSelectedImage(IVConnectOpsProviderRepository context, string imageName)
+        private string GetSelectedImage(IVConnectOpsProviderRepository context, string imageName, List<string> problems)
         {
             var openStackClient = GetOpenStackClient(context, Connection.ProjectId);
-            var images = Task.Run(() => openStackClient.GetVmTemplates()).Result;
+            var images = WaitForLookup("images", Task.Run(() => openStackClient.GetVmTemplates()), problems);
+            if (images == null)
+            {
+                return null;
+            }
+
             var selectedImage = images.Images.Where(image => image.Name == imageName).FirstOrDefault();
 
             if (selectedImage == null || string.IsNullOrEmpty(selectedImage.Id))
             {
                 EventLogLogger.LogError($"VM template '{imageName}' is not available in OpenStack platform.\nPlease create equivalent image in OpenStack platform. Contact support@provider.example for further assistance.");
-                throw new SelbeLixOpError($"Selected Image {imageName} is not available, please contact administrator.");
+                problems.Add($"Selected Image {imageName} is not available, please contact administrator.");
+                return null;
             }
 
             return selectedImage.Id;
